The town recall panel can only be used with the mouse. Once it is open, there is no key to back out to the pause menu, and no key to pick a town. The panel's per-frame update is empty, so keyboard players have to reach for the mouse just to leave or to teleport.

The panel should close with Escape, the same as pressing its close button. Number keys 1–9, on the top row or the keypad, should recall to the towns shown on the panel in button order, counting only towns that are actually registered.

Pressing a number with no shown town behind it must do nothing. Mouse behaviour must stay exactly as it is.

Right now the panel is driven entirely by `Button.onClick`. `Start` wires `Btn_Close` to `CloseUI`. Each entry of `Btn_RecallBtn` gets an inline delegate that plays the default button sound and then calls `DoRecall` with a copied index. `Update` exists but its body is empty. Nothing on this panel reacts to the keyboard. `Awake` deactivates the panel's own game object, so `Update` only ever runs while the panel is open, which is the window where hotkeys make sense.

I want two kinds of input handled in that `Update`. A close key behaves like `Btn_Close`; I make it a public `KeyCode` defaulting to `KeyCode.Escape` so it can be changed in the inspector. The number keys pick a recall target. Closing simply calls `CloseUI`. That method already plays the default button sound, hides the panel and reactivates `MainSystem.instance.PauseUI`. Reusing it keeps mouse and keyboard identical.

For the number keys, the obvious mapping would be key N to `mTownList[N-1]`. I reject that. `CheckRecallAvailable` hides every button whose town has no recall point in the save data, so early in the game most buttons are hidden. A fixed mapping would leave "1" dead until the first town in the list is registered. It would also make the digit unrelated to what the player sees. Instead I count slots over the buttons that are currently shown: the first shown button is slot 0 (key 1), the second shown button is slot 1 (key 2), and so on. A helper walks the indices in order, skips buttons that are not selectable and returns the town index of the requested slot, or -1 when fewer buttons are shown. This assumes the panel lays the buttons out in index order, which is probably how it is built, since `Btn_RecallBtn` is already documented as sharing its index with `mTownList`.

"Selectable" means the button's `gameObject.activeSelf` is true, the same test `CheckRecallAvailable` uses to tell hidden from shown. It also means `interactable` is true, so a button someone disabled in the editor cannot be reached by keyboard either. The walk stops at the shorter of `mTownList` and `Btn_RecallBtn`, so it never reads past either array even if they were sized differently.

Key codes come from arithmetic on the enum: `KeyCode.Alpha1` through `Alpha9` are contiguous, and so are `Keypad1` through `Keypad9`. So `(KeyCode)((int)KeyCode.Alpha1 + slot)` for slot 0 to 8 gives the nine keys without a lookup table. That is why the slot count is a private constant of 9. Towns past the ninth shown button get no hotkey and stay reachable by mouse. I also add a public `mUseNumberHotkeys` switch, defaulting to true, so a scene that binds digits to something else can turn the feature off without touching code.

Once a hotkey resolves to a town, it must do exactly what a click does. So I pull the click delegate's body into one private method that plays `SoundManager.instance.PlayDefaultBtnSound()` and then calls `DoRecall(index)`. The button listener then calls that method with its captured `select`, and the hotkey path calls it with the resolved index. The click path's behaviour is unchanged: same sound, same call, same index. A test that clicks `Btn_RecallBtn[0]` still triggers the sound and a recall to town 0. `DoRecall` itself stays as it is, including its hiding of the panel and the pause UI, the deferred read of the `RecallPoint` position and the two scene-change callbacks.

Here are two examples with `mTownList` holding three towns A, B and C, where only A and C have recall points. After `CheckRecallAvailable`, buttons 0 and 2 are active and button 1 is hidden. Today, pressing "2" while the panel is open does nothing. With the new code, "2" is slot 1, and the helper skips hidden button 1, so it resolves to index 2: sound plays, then `DoRecall(2)` sends the player to C. Pressing "3" is slot 2, and only two buttons are shown, so the helper returns -1 and nothing happens. There is no sound and no scene change, which is right because there is no town behind that key. Pressing Escape today does nothing on this panel; afterwards it runs `CloseUI` and the pause UI comes back.

A few edge cases. `Update` handles only one action per frame: the close key is checked first and returns, and the first matching digit returns whether or not it resolved. So pressing Escape and a digit together closes the panel rather than recalling. After either action the panel's game object is inactive, so `Update` will not fire again until it is reopened. A second keypress cannot start a second recall while the scene change is pending.

There is one interaction I cannot settle from this code alone. The pause UI may also listen for Escape. `CloseUI` reactivates it in the same frame, and if its own handler happened to run that frame too, it might immediately react again. Unity usually starts `Update` on a freshly activated object from the next frame, so this is probably fine, but it still has to be checked against the pause menu's handling.

Only the header comment needs changing: it describes the panel as purely button-driven, so I extend it to say Escape closes the panel and number keys pick shown towns in button order. The summary on `Btn_RecallBtn` about indexing stays true.

A test should pin down several things. Register only the first and third town and simulate a "2" press: the recall goes to the third town. A "3" press changes nothing. The close key hides the panel and shows the pause UI. With `mUseNumberHotkeys` false, digits are ignored while Escape still works. Clicking a button still plays the sound and recalls to that button's own index.

@@ -3,6 +3,8 @@
  * and is shown only when save data holds a recall point for that town. Pressing a button hides
  * this panel and the pause UI and changes scene to the town. It then moves the player to the
  * town's RecallPoint and saves that spot as the last map.
+ * While the panel is open, the close key (Escape by default) acts like the close button, and the
+ * number keys 1 to 9 (top row or keypad) pick the shown recall buttons in button order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 	/// </summary>
 	public Button[] Btn_RecallBtn;
 
+	/// <summary>
+	/// Key that closes this panel and returns to the pause UI, same as Btn_Close.
+	/// </summary>
+	public KeyCode Key_Close = KeyCode.Escape;
+	/// <summary>
+	/// When true, number keys 1 to 9 (top row or keypad) recall to the shown towns in button order.
+	/// </summary>
+	public bool mUseNumberHotkeys = true;
+
+	// Alpha1..Alpha9 and Keypad1..Keypad9 are contiguous in KeyCode, so nine slots fit.
+	private const int MAX_HOTKEY_SLOTS = 9;
+
 	void Awake()
     {
 		instance = this;
@@ -38,7 +52,7 @@
         {
 			// Copies the index so each listener captures its own value.
 			int select = i;
-			Btn_RecallBtn[i].onClick.AddListener(delegate { SoundManager.instance.PlayDefaultBtnSound(); DoRecall(select); });
+			Btn_RecallBtn[i].onClick.AddListener(delegate { SelectRecall(select); });
         }			
 
 		// Passing true skips the registration popup at startup; later calls announce only towns
@@ -68,6 +82,55 @@
 
 	private void Update()
     {
+		if (Input.GetKeyDown(Key_Close))
+		{
+			CloseUI();
+			return;
+		}
+
+		if (mUseNumberHotkeys == false)
+			return;
+
+		for (int slot = 0; slot < MAX_HOTKEY_SLOTS; slot++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + slot)))
+			{
+				int index = GetTownIndexForSlot(slot);
+				if (index >= 0)
+					SelectRecall(index);
+				return;
+			}
+		}
+	}
+
+	// Returns the town index of the slot-th shown recall button (counting from 0), or -1 if fewer are shown.
+	private int GetTownIndexForSlot(int slot)
+	{
+		int shown = 0;
+		for (int i = 0; i < mTownList.Length && i < Btn_RecallBtn.Length; i++)
+		{
+			if (IsRecallSelectable(i) == false)
+				continue;
+
+			if (shown == slot)
+				return i;
+
+			shown++;
+		}
+		return -1;
+	}
+
+	private bool IsRecallSelectable(int index)
+	{
+		Button btn = Btn_RecallBtn[index];
+		return btn.gameObject.activeSelf == true && btn.interactable == true;
+	}
+
+	// Shared by button clicks and number keys so both play the same sound and recall the same way.
+	private void SelectRecall(int index)
+	{
+		SoundManager.instance.PlayDefaultBtnSound();
+		DoRecall(index);
 	}
 
 	public void DoRecall(int index)
